When the ad service has no video to offer, or reports an error or a native exception, the manager asks for videos again immediately. A run of empty or failing replies therefore becomes a tight loop of requests with no pause. An error and a native exception arriving together also start two requests in parallel. In addition, the error handler can clear the video flag after a fresh answer has already set it. Failed video requests should be retried after a growing wait, capped at a maximum, with at most one retry waiting at a time. A successful reply should reset the wait to its start value.

Right now there are three places where the manager answers a failure by calling requestMBEOffers again on the spot. The first is the else branch of OnSPBrandEngageResponseReceived, which handles offersAvailable false. The second is OnSPBrandEngageErrorReceived. The third is OnNativeExceptionReceivedFromSDK. Each reply to those calls can land in the same handlers, so nothing limits how quickly the requests follow each other. If the network is down or the inventory is empty for a while, the game keeps sending RequestBrandEngageOffers as fast as the plugin can answer. The comment in the else branch even describes the loop: "repeated empty replies keep requests going until an offer appears".

The same handlers also allow duplicates. Say a video error and a native exception both fire. Each one calls requestMBEOffers, so two requests are in flight and two replies come back. If both of those replies fail, each starts its own chain of requests. The file header says "one request stays pending", but these paths can break that.

OnSPBrandEngageErrorReceived has one more problem. It calls requestMBEOffers first and sets mbeOffersStatus = false only after that call returns. The plugin might answer on the same call stack, which is plausible in the editor or with a cached result. In that case a true written by OnSPBrandEngageResponseReceived is immediately overwritten with false, and ShowVideoControl.PanelControl hides the button even though an offer is ready. The flag has to be cleared before anything that could produce a new answer.

My plan is to leave the three failure handlers making no plugin call at all. Instead each one schedules a single retry through MonoBehaviour.Invoke, which the class can use without a new import because it already derives from MonoBehaviour in UnityEngine. A private scheduleMBERetry checks IsInvoking("retryMBEOffers") and does nothing if a retry is already waiting. That makes several failures close together cost exactly one request. retryMBEOffers simply calls requestMBEOffers. I need that small wrapper because Invoke works with method names, and I want the scheduled name to be something other than the public request method.

For the wait, there are two public fields, mbeRetryDelay (default 5 seconds) and mbeMaxRetryDelay (default 60 seconds), plus a private mbeNextRetryDelay. Each scheduled retry uses the current wait and then doubles it, capped by Mathf.Min at the maximum. When OnSPBrandEngageResponseReceived receives offersAvailable true, it sets the wait back to mbeRetryDelay. startSDK does the same before its first request, so a restart never inherits an old long wait. mbeNextRetryDelay starts at 0, and scheduleMBERetry treats anything not above zero as "use the start value". So even the first failure before startSDK has run gets a proper wait.

I also considered putting a "request in flight" flag inside requestMBEOffers and refusing new calls while it is set. I rejected that. ShowVideoControl calls requestMBEOffers directly after playing a video and expects a request to go out. A refusal would be a behaviour change that callers would notice. A flag could also get stuck if the plugin never answers. Cancelling is safer. requestMBEOffers begins with CancelInvoke("retryMBEOffers"), so a direct call replaces any retry still waiting and the two never run side by side. When the call comes from the retry itself, the invoke has already fired and the cancel does nothing. The public signature and the plugin call inside requestMBEOffers stay exactly as they are.

OnSPBrandEngageErrorReceived now sets mbeOffersStatus = false first and then schedules the retry. Since the retry is deferred, nothing can produce a reply inside the handler any more. Still, the order now matches what the flag means. The else branch still sets the flag to false before scheduling. OnNativeExceptionReceivedFromSDK still answers with a video request, as it always has, but it now goes through the same single, delayed path.

Here are two examples with the defaults. Four empty replies in a row currently cause four immediate RequestBrandEngageOffers calls and would continue without pause. With the change, the retries come after 5, 10, 20 and 40 seconds. Every later failure waits 60 seconds, until an offer arrives and the wait goes back to 5. In the second example, an error and a native exception fire in the same frame while the next wait is 10 seconds. Today that produces two requests at once. With the change, the error schedules a retry in 10 seconds and raises the next wait to 20. The native exception finds a retry already waiting and schedules nothing, so exactly one request goes out 10 seconds later.

There are some edge cases. If someone sets mbeRetryDelay to zero or less in the inspector, Invoke with a non-positive time fires on the next frame. That is still a deferred call rather than recursion, so the pile-up of duplicates stays fixed. If mbeMaxRetryDelay is below mbeRetryDelay, the first wait uses the start value and every later wait is capped at the smaller maximum. Invoke runs on scaled time, so a pause with Time.timeScale at zero holds the retry until play resumes. I think that is acceptable for an ad prefetch. The plugin callbacks probably arrive on the main thread through Unity's message mechanism, and Invoke requires that. The handlers already write fields that other components read every frame, so I expect this holds.

Some things do not change. The interstitial path, the currency handlers, OnMBEResultReceived and the meaning of mbeOffersStatus all stay as they are. The tests that set mbeOffersStatus by hand and assert on it keep working. The startup test that checks sponsorPayPlugin against the cooperator id is unaffected, because InitFyber is untouched. ShowVideoControl subscribes its own brand-engage handlers. Those probably do their own follow-up, and they are outside this change.

Some comments would become false and need rewriting. The file header currently says a missing video, an error or a native exception triggers a new request. The summary on requestMBEOffers says both reply handlers "can call this method again". The comments in the else branch, the error handler and the native exception handler describe requests sent at once. Each gets a description of the delayed, single retry. The new fields get summaries in the style of the existing ones.

A test should check four things. A false reply or an error must not call the plugin synchronously. Two failures in the same frame must leave exactly one retry scheduled, which IsInvoking("retryMBEOffers") can show. Consecutive failures must produce waits of 5, 10, 20, 40 and then 60. After a true reply, the next failure must wait 5 seconds again. A further case is a direct requestMBEOffers call while a retry is waiting, which should cancel that retry.

@@ -5,7 +5,8 @@
  * public wrappers forward to the plugin, so sponsorPayPlugin must be set first, and they pass the
  * stored credentials token while overrideCredentials is true. The handlers keep mbeOffersStatus
  * and interstitialAdStatus for other components to read. A missing video, a video error or a
- * native exception triggers a new video request, so one request stays pending.
+ * native exception schedules a new video request after a growing wait instead of sending one at
+ * once, and failures that arrive while a retry is waiting share that single retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
 	/// Passed as the notification argument of every video offer request in requestMBEOffers.
 	/// </summary>
 	private bool mbeVCSshowNotification = true;
+	/// <summary>
+	/// Seconds to wait before retrying a video request after an empty reply, an error or a native
+	/// exception. Each further failure doubles the wait, up to mbeMaxRetryDelay.
+	/// </summary>
+	public float mbeRetryDelay = 5f;
+	/// <summary>
+	/// Upper bound, in seconds, for the wait between two video request retries.
+	/// </summary>
+	public float mbeMaxRetryDelay = 60f;
+	/// <summary>
+	/// Wait used by the next scheduled retry. Reset to mbeRetryDelay when the SDK starts and when
+	/// video offers arrive.
+	/// </summary>
+	private float mbeNextRetryDelay = 0f;
 
 	#region  singleton
 	
@@ -190,6 +205,8 @@
 		// A null or empty token from Start is stored as an empty string, so later calls receive ""
 		// rather than null.
 		credentialsToken = (!string.IsNullOrEmpty(token)) ? token : string.Empty;
+        // A fresh start begins again from the shortest retry wait.
+        mbeNextRetryDelay = mbeRetryDelay;
         // Requesting videos right after start lets mbeOffersStatus become true before
         // ShowVideoControl.PanelControl checks it.
         requestMBEOffers();
@@ -247,9 +264,11 @@
 	
 	/// <summary>
 	/// The outcome comes back through OnSPBrandEngageResponseReceived or
-	/// OnSPBrandEngageErrorReceived, and both of them can call this method again.
+	/// OnSPBrandEngageErrorReceived. A failed outcome schedules a delayed retry that calls this
+	/// method again; a direct call drops any retry still waiting, since this request replaces it.
 	/// </summary>
 	public void requestMBEOffers(){
+		CancelInvoke("retryMBEOffers");
 		Debug.Log("------------------requestMBEOffers开始请求视频-------------------overrideCredentials is"+overrideCredentials);
 		if(overrideCredentials)
 		{
@@ -264,6 +283,27 @@
 			Debug.Log("------------------requestMBEOffers开始请求视频-------------------4");
 		}
 		
+	}
+
+	/// <summary>
+	/// Schedules one retry of requestMBEOffers after the current wait, then doubles the wait up to
+	/// mbeMaxRetryDelay. If a retry is already waiting, nothing more is scheduled.
+	/// </summary>
+	private void scheduleMBERetry(){
+		if(IsInvoking("retryMBEOffers"))
+		{
+			return;
+		}
+		if(mbeNextRetryDelay <= 0f)
+		{
+			mbeNextRetryDelay = mbeRetryDelay;
+		}
+		Invoke("retryMBEOffers", mbeNextRetryDelay);
+		mbeNextRetryDelay = Mathf.Min(mbeNextRetryDelay * 2f, mbeMaxRetryDelay);
+	}
+
+	private void retryMBEOffers(){
+		requestMBEOffers();
 	}
 
 	public void showMBERewardNotification(bool showRewardNotification) {
@@ -302,8 +342,9 @@
 	
 
 	public void OnNativeExceptionReceivedFromSDK(string message) {		
-		// A native exception reported by the SDK is answered by asking for video offers again.
-		requestMBEOffers ();
+		// A native exception reported by the SDK is answered by asking for video offers again,
+		// after the current retry wait and only if no retry is already waiting.
+		scheduleMBERetry ();
 	}
 	
 	public void OnOFWResultReceived(string message) {
@@ -347,25 +388,27 @@
 		if (offersAvailable) {
 			Debug.Log("--------------------in FyberManagerControl OnSPBrandEngageResponseReceived-------------------------2");
 			mbeOffersStatus = true;
-			
+			// Offers arrived, so the next failure starts again from the shortest wait.
+			mbeNextRetryDelay = mbeRetryDelay;
 			
 		}
 		else{
 			Debug.Log("--------------------in FyberManagerControl OnSPBrandEngageResponseReceived-------------------------3");
 			mbeOffersStatus = false;
 			
-			// With no offer available, a new request is sent at once, so repeated empty replies
-			// keep requests going until an offer appears.
-			requestMBEOffers();
+			// With no offer available, a retry is scheduled after a growing wait, so repeated
+			// empty replies keep asking at a slowing pace until an offer appears.
+			scheduleMBERetry();
 		}
 		Debug.Log("--------------------in FyberManagerControl OnSPBrandEngageResponseReceived-------------------------4");
 	}
  
 	public void OnSPBrandEngageErrorReceived(string message) {
 		Debug.Log("--------------------in FyberManagerControl OnSPBrandEngageErrorReceived-------------------------message is:"+message);
-		// An error also sends a new request at once. The flag is cleared after that call returns.
-		requestMBEOffers();
+		// An error clears the flag first and then schedules a delayed retry, so no reply to a new
+		// request can be overwritten by this handler.
 		mbeOffersStatus = false;
+		scheduleMBERetry();
 		
 	}
 
